The mirror dialog can show one mode while holding another. When code assigns MirrorType, or when the user presses one of the two custom buttons, the radios keep showing the earlier choice. OK then applies a mode the user does not see, and clicking the radio that already looks selected cannot bring its mode back. The radios should always match the mode in force, with none selected for the two custom-button modes, which have no radio. Assigning MirrorType must still raise no preview request, and a user's click on a radio must still raise one.

The dialog keeps the chosen mode in mirrorType, and after construction there are two kinds of writers to it. The six radio handlers write it after a radio becomes checked, so there the field and the screen agree. The MirrorType setter and the two custom button handlers write the field alone, and the comment on the setter says outright that it does not check a radio. That second group is where the field and the screen part ways.

The harm goes beyond a wrong picture. Each radio handler runs on CheckedChanged, which fires only when the checked state changes. If a radio is already checked, clicking it changes nothing, no handler runs and mirrorType keeps whatever the other writer put there. So the one mode that looks selected is the one mode the user cannot pick directly; they have to go to some other radio first and then come back.

Take a concrete case. verticalOriginRadio is checked and a caller assigns MirroringType.HorizontalCentroid to MirrorType. Under the present lines mirrorType becomes HorizontalCentroid, verticalOriginRadio stays checked and horizontalCentroidRadio stays clear. A click on verticalOriginRadio raises nothing and the mode stays HorizontalCentroid. With the new lines the assignment leaves horizontalCentroidRadio checked and verticalOriginRadio clear, and a click on verticalOriginRadio is then a real change: the mode becomes VerticalOrigin and PreviewRequested fires once.

The second case is customPointPicker. Its comment says the button has no DialogResult, so a modally shown form stays open. Suppose customLineRadio is checked when it is pressed. Today the mode becomes CustomPoints, ValueEntered is raised and the still open form goes on showing the custom line. In the new version all six radios are clear by the time ValueEntered is raised, so clicking customLineRadio afterwards selects CustomLine again and asks for a preview.

Clearing every radio is the honest display for CustomPoints and CustomDirectionEntered. The enum keeps CustomDirectionEntered apart from CustomDirection, and only the latter has a radio. Checking customDirectionRadio for the entered direction would look tidy, but it would bring back the same trap: the radio would appear chosen while the field holds a different mode, and clicking it would do nothing.

The obvious route is to set the Checked property of the radios from the setter. On its own that is wrong, because the handlers would run as if the user had clicked, and an assignment to MirrorType would raise PreviewRequested. The setter's present comment promises no preview, and a caller may well assign the mode before it is ready to draw one. I keep that promise with a private flag, showingMode, which is true only while the radios are being set from code.

I considered detaching the six CheckedChanged handlers around the update and attaching them again. It would work, but it needs twelve subscription lines that must stay in step with the designer code, and a missed one would either lose a radio or call its handler twice. A flag that is tested in one place is easier to keep right. I reset it in a finally block, so an exception from a control cannot leave the radios deaf for the rest of the form's life.

The flag has to be tested by every radio, and the six handlers are already the same body with a different radio and a different enum value. Adding the same condition six times would make that repetition worse, so I move the body into ChooseFromRadio, which takes the radio and its mode. The order inside stays as it is: return when the radio is not checked, store the mode, assign MirrorWithACopy from the checkbox, then raise PreviewRequested if anyone listens. The handlers keep their names and signatures, since the designer subscriptions probably refer to them by name.

The display work goes into ShowModeInRadios, which gives each of the six radios an explicit value by comparing its mode with the one passed in. I do not rely on the radio grouping alone. Grouping takes care of the case where one radio becomes checked, but it can do nothing for the two modes that have no radio, where the old one has to be cleared. Explicit assignment also makes the final state independent of the order in which siblings are cleared, and a value that matches none of the six simply leaves them all clear.

The setter stores the value first and then calls ShowModeInRadios. The two button handlers assign through the property instead of the field, so there is one path for every write after construction that does not come from a radio. In both handlers this happens before ValueEntered is raised, so a listener that reads MirrorType gets CustomPoints or CustomDirectionEntered just as it does now. ChooseFromRadio goes on writing the field directly, because the radio the user clicked is already the correct display.

Re-entry deserves a thought. A PreviewRequested listener could assign MirrorType while it handles the event. The flag is false at that point, because a user's click does not set it, so the nested assignment sets it, updates the radios silently and clears it again. The handlers return early during that update, so no second preview is requested and there is no loop. Assigning the mode that is already shown should change no control at all.

Callers see one difference: the radios now move when MirrorType is assigned or a custom button is pressed. The value read back from MirrorType is the same as before in those cases, and no additional PreviewRequested or ValueEntered arises from the assignment itself. What does become possible is a preview from a click on the radio that used to look selected, and that is the purpose of the work. The copy checkbox is not touched by ShowModeInRadios.

Several comments need to follow. The opening comment says each radio that becomes checked raises PreviewRequested, which will hold only for a user's choice. The setter's comment says it only stores the mode, which becomes false. The remark about CheckedChanged firing on both check and clear moves to ChooseFromRadio, where the test now lives, and the picker's comment should say that no radio stays checked.

A test should assign each of the six radio modes and check that exactly the matching radio is checked, that MirrorType returns the value and that PreviewRequested is never raised. It should then assign CustomPoints and CustomDirectionEntered and expect no radio checked. From there, checking the radio that was selected before must give its mode and exactly one PreviewRequested. It still has to be confirmed on a running dialog that CheckBoxX in radio style accepts being cleared from code with no sibling checked; I expect it does, since Checked is a plain settable property.

@@ -1,6 +1,7 @@
 /*
  * A mirror-options dialog for a canvas. Radio-styled checkboxes choose a mirroring mode, which is
- * kept in mirrorType, and each radio that becomes checked raises PreviewRequested. OK and the two
+ * kept in mirrorType, and each radio that the user checks raises PreviewRequested. A mode set by
+ * code or by a custom button is shown in the radios without a preview. OK and the two
  * custom buttons raise ValueEntered, while Cancel raises Terminated. Initialize must run before
  * ShowForm, because ShowForm hands the form to the stored action receiver. The copy checkbox is
  * the only store behind MirrorWithACopy.
@@ -22,6 +23,11 @@
 		/// MirrorType setter.
 		/// </summary>
 		private MirroringType mirrorType;
+		/// <summary>
+		/// True only while ShowModeInRadios sets the radios, so that their CheckedChanged handlers
+		/// can tell those changes from a choice made by the user.
+		/// </summary>
+		private bool showingMode;
 		/// <summary>
 		/// Assigned only in Initialize and stays null until then.
 		/// </summary>
@@ -69,93 +75,54 @@
 		}
 		/// <summary>
 		/// CheckedChanged fires both when a radio becomes checked and when it is cleared, so only
-		/// the radio that becomes checked sets mirrorType and requests a preview.
-		/// </summary>
+		/// the radio that becomes checked sets mirrorType and requests a preview. Changes made by
+		/// ShowModeInRadios are ignored, because the mode is already stored then.
+		/// </summary>
+		private void ChooseFromRadio(DevComponents.DotNetBar.Controls.CheckBoxX radio, MirroringType mode)
+		{
+			if(showingMode || !radio.Checked)
+			{
+				return;
+			}
+			mirrorType = mode;
+			MirrorWithACopy = copyCheckBox.Checked;
+			if(PreviewRequested != null)
+			{
+				PreviewRequested(this, new EventArgs());
+			}
+		}
 		private void horizontalOriginRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!horizontalOriginRadio.Checked)
-			{
-				return;
-			}
-			mirrorType = MirroringType.HorizontalOrigin;
-			MirrorWithACopy = copyCheckBox.Checked;
-			if(PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
+			ChooseFromRadio(horizontalOriginRadio, MirroringType.HorizontalOrigin);
 		}
 		private void horizontalCentroidRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!horizontalCentroidRadio.Checked)
-			{
-				return;
-			}
-			mirrorType = MirroringType.HorizontalCentroid;
-			MirrorWithACopy = copyCheckBox.Checked;
-			if(PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
+			ChooseFromRadio(horizontalCentroidRadio, MirroringType.HorizontalCentroid);
 		}
 		private void verticalCentroidRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!verticalCentroidRadio.Checked)
-			{
-				return;
-			}
-			mirrorType = MirroringType.VerticalCentroid;
-			MirrorWithACopy = copyCheckBox.Checked;
-			if(PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
+			ChooseFromRadio(verticalCentroidRadio, MirroringType.VerticalCentroid);
 		}
 		private void customLineRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!customLineRadio.Checked)
-			{
-				return;
-			}
-			mirrorType = MirroringType.CustomLine;
-			MirrorWithACopy = copyCheckBox.Checked;
-			if(PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
+			ChooseFromRadio(customLineRadio, MirroringType.CustomLine);
 		}
 		private void verticalOriginRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!verticalOriginRadio.Checked)
-			{
-				return;
-			}
-			mirrorType = MirroringType.VerticalOrigin;
-			MirrorWithACopy = copyCheckBox.Checked;
-			if(PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
+			ChooseFromRadio(verticalOriginRadio, MirroringType.VerticalOrigin);
 		}
 		private void customDirectionRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!customDirectionRadio.Checked)
-			{
-				return;
-			}
-			mirrorType = MirroringType.CustomDirection;
-			MirrorWithACopy = copyCheckBox.Checked;
-			if(PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
+			ChooseFromRadio(customDirectionRadio, MirroringType.CustomDirection);
 		}
 		/// <summary>
 		/// Commits CustomPoints straight away through ValueEntered, with no preview. This button
-		/// has no DialogResult, so a modally shown form stays open.
+		/// has no DialogResult, so a modally shown form stays open. No radio is checked then, so
+		/// the user can choose any of them next, including the one that was checked before.
 		/// </summary>
 		private void customPointPicker_Click(object sender, EventArgs e)
 		{
-			mirrorType = MirroringType.CustomPoints;
+			MirrorType = MirroringType.CustomPoints;
 			MirrorWithACopy = copyCheckBox.Checked;
 			if(ValueEntered != null)
 			{
@@ -168,7 +135,7 @@
 		/// </summary>
 		private void customDirectionButton_Click(object sender, EventArgs e)
 		{
-			mirrorType = MirroringType.CustomDirectionEntered;
+			MirrorType = MirroringType.CustomDirectionEntered;
 			MirrorWithACopy = copyCheckBox.Checked;
 			if(ValueEntered != null)
 			{
@@ -184,7 +151,7 @@
 		public event EventHandler Terminated;
 		public event EventHandler DialogClosed;
 		/// <summary>
-		/// The setter only stores the mode. It does not check a radio or request a preview.
+		/// The setter stores the mode and shows it in the radios. It does not request a preview.
 		/// </summary>
 		public MirroringType MirrorType
 		{
@@ -195,6 +162,29 @@
 			set
 			{
 				mirrorType = value;
+				ShowModeInRadios(value);
+			}
+		}
+		/// <summary>
+		/// Checks the radio that stands for the mode and clears the others. CustomPoints and
+		/// CustomDirectionEntered belong to the custom buttons and have no radio, so they leave
+		/// every radio clear.
+		/// </summary>
+		private void ShowModeInRadios(MirroringType mode)
+		{
+			showingMode = true;
+			try
+			{
+				horizontalOriginRadio.Checked = (mode == MirroringType.HorizontalOrigin);
+				horizontalCentroidRadio.Checked = (mode == MirroringType.HorizontalCentroid);
+				verticalOriginRadio.Checked = (mode == MirroringType.VerticalOrigin);
+				verticalCentroidRadio.Checked = (mode == MirroringType.VerticalCentroid);
+				customLineRadio.Checked = (mode == MirroringType.CustomLine);
+				customDirectionRadio.Checked = (mode == MirroringType.CustomDirection);
+			}
+			finally
+			{
+				showingMode = false;
 			}
 		}
 		/// <summary>
